The lineup screen has no way back from a mistake. A batter dropped on the wrong turn, a wrong swap with the bench or a mistaken position has to be repaired by hand, and "Ordenar bateo (IA)" overwrites a manual order and saves it at once. Let the user undo and redo these changes with on-screen buttons and with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z. Holding or repeating a key on one batter should count as a single change. AI ordering should become a reversible, pending change, saved like the others. "Automática" keeps saving immediately.

Every change made by hand on this screen goes straight into `_work`, and nothing remembers what was there before. `MoveBatter` calls `LineupEdit.Move` on the list, `SwapIn` calls `LineupEdit.SwapIn`, and both the position picker and the Left and Right keys assign `Position` on the slot itself. Each then calls `Changed`, which only recomputes the view. The one older list is `_saved`, and that is the last loaded or committed lineup, not the state one change ago.

The AI ordering button is harsher than the rest. Its handler orders a copy of `_work`, and if the result is valid it sends `SetLineup`, saves, calls `MarkSaved` and refreshes the shell. A batting order built by hand is gone in one click, already written to the career, and the user has no chance to compare and go back.

I want one history for the whole working list. Each step holds a copy of the slots before and after, the cursor row on each side, and a short Spanish description. `_history` keeps the steps and `_done` says how many are currently applied, so undo restores `Before` of step `_done - 1` and redo restores `After` of step `_done`. A single list with an index is easier to keep consistent than two stacks that hand entries to each other.

The alternative is to store inverse operations: move back from `to` to `from`, swap the other player in, put the old position back. That needs an inverse per kind of change, and AI ordering has no simple one. A lineup is a short list and `LineupEdit.Copy` already produces independent slots, so snapshots cost little and cannot drift from what `LineupEdit` does. The copies matter, because the slots are mutable and a shared reference would let a later position change rewrite the past.

All four kinds of change then go through one `Edit` method, which takes the snapshot, runs the change, places the cursor, records the step and calls `Changed`. The picker and the keyboard share `SetPosition`, so neither can skip the recording. The picker currently calls `Select(0, row)` before `Changed`; `Edit` sets the same zone and row and the refresh paints them, so the cursor still lands on the edited row.

Repeated keys need care. Shift+Down pressed three times on the first batter calls `MoveBatter(0, 1)`, `MoveBatter(1, 2)` and `MoveBatter(2, 3)`. At present that leaves him fourth with no memory of the start. Recorded naively it would take three undos. I treat keyboard changes of the same kind on the same player as one run: the step keeps its first `Before` and its first row, and takes the latest `After`. The three presses become one step described as passing to the 4º turno, and a single Ctrl+Z puts him back first with the cursor on row 0.

The same holds for positions. Starting at index 0 of `LineupPositions`, two presses of Right reach index 2, and one undo returns to index 0 instead of 1. If the user keeps pressing until the positions wrap round to the start, before and after are equal and the step disappears. In that case the run has to end too, otherwise the next press would merge into whatever unrelated step lies beneath it.

A run also ends when the cursor is moved through `Select`, when an undo or redo happens, and when `MarkSaved` runs. The last one keeps a committed lineup reachable as a state of its own, instead of burying it in the middle of a merged step. Mouse drags and picks from the position list never merge, since each of those is a deliberate gesture.

A new change made after an undo discards the undone steps, which is what people expect from redo. A change that alters nothing, such as picking the position already shown, records nothing and so leaves redo intact. The history is capped at 100 steps, with the oldest dropped first; that is far more than anyone does in one visit and keeps the list from growing without limit.

AI ordering becomes an ordinary change to the working list. It still orders a copy, still checks it against the roster and still gives the same warning when the lineup is broken. It no longer writes to `GameState` itself, so the result stays pending and is stored when the screen commits, as the help text already promises for everything else. One consequence is that an ordering identical to the current one is no longer a change at all, so it leaves nothing to save. "Automática" is different: it sends `SetLineup(null)`, which removes the manual lineup, and a list of slots cannot express that. It keeps saving immediately and stays outside the history.

The shell takes `Unsaved` from the screen and hands it back through `KeepWork`, so that pending changes survive a rebuild. The individual steps do not travel with that list, and carrying them would need a change on the shell's side. What I can do here is record the handover as one step, so that on the rebuilt screen undo goes back to the lineup it loaded. The checks before it still refuse a list with the wrong players, and a refused list records nothing. `KeepWork` may run before the rows are built, when `Refresh` probably does nothing yet; the buttons catch up because the refresh sequence updates them.

Undo can legitimately bring back an invalid lineup, for example one with a repeated position. That is right, since it was a state the user passed through, and the normal refresh reports the problem and locks the shell again. For that reason the "Deshecho" and "Rehecho" message is only written when there is no problem, so it never hides the warning. On screen, the two buttons fade when there is nothing to do and their tooltips name the step they would act on. I dim them through `Modulate` because that works on any control.

For the keys, Z and Y are consumed only with Ctrl and without Alt, so the plain letters pass through as they do now. Repeat is allowed, which lets someone hold Ctrl+Z to walk back. Whether another part of the game already listens for those combinations still has to be checked. The key helper for QA needs `z` and `y`, and it has to recognise both prefixes together: with `StartsWith`, `ctrl+shift+z` sets ctrl but not shift. Looking for the prefix anywhere in the text fixes that, and entries with a single prefix read as before.

The audit line gains a count such as "historial 1/2", only when there is history, so a key script can assert on it. Tests should pin down that three Shift+Down presses undo in one step and redo to the same list, that a full cycle of positions leaves no step, that a drag after an undo clears redo, and that a swap with the bench restores both players. They should also cover AI ordering staying pending until `Commit` and returning to the manual order with one undo, and a kept list being undone to the loaded lineup.

@@ -4,7 +4,8 @@
  * edits go to a working list kept apart from the saved lineup. The constructor chooses the
  * starting list and snapshots it, then builds empty tables. BuildSteps fills the rows in stages,
  * or _Process fills them all at once. Each edit calls Changed, which reruns RefreshSteps to
- * recompute the bench, validation, texts, highlight and tag. Commit writes the list through
+ * recompute the bench, validation, texts, highlight and tag. Every edit is also recorded as a step
+ * that Undo and Redo can walk through. Commit writes the list through
  * GameState only when it has changed and is valid; the Debug methods send real input events and
  * print Audit.
  */
@@ -85,6 +86,27 @@
     /// text, Commit, AI ordering and the shell's lock.
     /// </summary>
     string? _problem;
+    /// <summary>
+    /// One reversible edit: the whole list and the cursor row on each side of it, and a short text
+    /// for the tooltips and the status line. The lists are copies and are never edited.
+    /// </summary>
+    sealed record EditStep(List<LineupSlot> Before, List<LineupSlot> After, int RowBefore, int RowAfter, string What);
+    /// <summary>
+    /// Oldest steps are dropped beyond this many.
+    /// </summary>
+    const int MaxHistory = 100;
+    /// <summary>
+    /// The first _done steps are applied to _work; the ones after them have been undone and can be
+    /// redone.
+    /// </summary>
+    readonly List<EditStep> _history = new();
+    int _done;
+    /// <summary>
+    /// The keyboard run in progress: consecutive key edits of the same kind on the same player are
+    /// merged into the last step. Null when the next edit must start a step of its own.
+    /// </summary>
+    (string kind, int player)? _run;
+    readonly Control _undoButton, _redoButton;
     (int zone, int index, Vector2 at)? _press;
     SceneTree? _tree;                                   // solo para debug
 
@@ -134,18 +156,18 @@
         var order = UiKit.Expand(UiKit.VBox(10, _table), vertical: true);
         _status = UiKit.Paragraph("");
         order.AddChild(_status);
+        _undoButton = UiKit.Button("Deshacer", () => Undo());
+        _redoButton = UiKit.Button("Rehacer", () => Redo());
+        ShowHistory();
+        // "Automática" removes the override, which a list of slots cannot express, so it is saved
+        // at once and is not part of the history. The AI ordering is an edit like any other.
         order.AddChild(UiKit.HBox(10,
             UiKit.Button("Automática", () => { GameState.Act(new SetLineup(null)); GameState.Save(); MarkSaved(); shell.Refresh(); }),
-            UiKit.Button("Ordenar bateo (IA)", () =>
-            {
-                // The AI orders a copy of _work. The result is applied and saved only if it
-                // validates against the roster; otherwise the current problem is shown.
-                var m = LineupAI.OrderLineup(LineupEdit.Copy(_work), c.League.Players).Slots;
-                if (LineupAI.IsValidLineup(m, _roster)) { GameState.Act(new SetLineup(m)); GameState.Save(); MarkSaved(); shell.Refresh(); }
-                else Warn("Corrige la alineación antes de ordenarla. " + _problem);
-            })));
+            UiKit.Button("Ordenar bateo (IA)", () => OrderBatting()),
+            _undoButton, _redoButton));
         order.AddChild(Wrap(UiKit.Mono("Arrastra una fila para cambiar el orden, o un jugador de la banca sobre un turno para que entre."
             + "\n↑↓ elegir · Shift+↑↓ mover en el orden · ←→ posición · Tab banca · Enter en la banca: entra"
+            + "\nCtrl+Z deshacer · Ctrl+Y rehacer"
             + "\nF ficha · Se guarda sola al salir de la pantalla o al avanzar.", 12, Palette.InkSoft)));
         body.AddChild(order);
 
@@ -211,7 +233,7 @@
             pos.AddItem(PositionInfo.Abbr(PositionInfo.LineupPositions[j]), j);
         // Choosing a position writes it straight into the slot, moves the cursor to this row and
         // refreshes everything.
-        pos.ItemSelected += idx => { _work[row].Position = PositionInfo.LineupPositions[(int)idx]; Select(0, row); Changed(); };
+        pos.ItemSelected += idx => SetPosition(row, PositionInfo.LineupPositions[(int)idx]);
         _pos.Add(pos);
 
         var face = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
@@ -322,6 +344,7 @@
         _tagBox.BgColor = manual ? Palette.Red : Palette.Ink;
         // The shell gets the current problem, or null when the lineup is valid.
         _shell.LineupLock(_problem);
+        ShowHistory();
     }
 
     void UpdateRow(int i)
@@ -427,13 +450,18 @@
             || work.Select(s => s.PlayerId).Distinct().Count() != work.Count
             || !work.All(s => _hitters.Any(h => h.Id == s.PlayerId)))
             return;
-        _work.Clear();
-        _work.AddRange(LineupEdit.Copy(work));
+        var before = LineupEdit.Copy(_work);
+        Load(work);
+        // The steps of the previous screen are not carried over, so the kept edits count as one
+        // step: undoing it returns to the lineup this screen had loaded.
+        Record("cambios sin guardar", before, _sel, _sel, null);
         Refresh();
     }
 
     void Select(int zone, int index)
     {
+        // Moving the cursor ends the keyboard run, even if it later comes back to the same batter.
+        _run = null;
         _zone = zone;
         // Max(0, …) keeps the clamp range valid when there are no rows, so the index becomes 0.
         if (zone == Order) _sel = Math.Clamp(index, 0, Math.Max(0, _rows.Count - 1));
@@ -472,27 +500,146 @@
     {
         _saved.Clear();
         _saved.AddRange(LineupEdit.Copy(_work));
-    }
-
-    void MoveBatter(int from, int to)
+        // The next key edit starts its own step, so the saved list stays reachable with undo.
+        _run = null;
+    }
+
+    // ---------------- edición con historial ----------------
+
+    string Surname(int id) => _league.Player(id).LastName;
+
+    /// <summary>
+    /// Replaces the working list with a copy of the given slots. It neither records nor refreshes.
+    /// </summary>
+    void Load(List<LineupSlot> slots)
+    {
+        _work.Clear();
+        _work.AddRange(LineupEdit.Copy(slots));
+    }
+
+    /// <summary>
+    /// The single way for the user's edits to reach _work: runs the change, puts the order cursor
+    /// on rowAfter, records the step and refreshes. Undoing it puts the cursor on rowBefore. Key
+    /// edits pass a run so that repeated presses are merged.
+    /// </summary>
+    void Edit(string what, int rowBefore, int rowAfter, Action change, (string kind, int player)? run = null)
+    {
+        var before = LineupEdit.Copy(_work);
+        change();
+        _sel = rowAfter; _zone = Order;
+        Record(what, before, rowBefore, rowAfter, run);
+        Changed();
+    }
+
+    /// <summary>
+    /// Adds the step that led from before to the current _work, or merges it into the last one when
+    /// it continues the same keyboard run.
+    /// </summary>
+    void Record(string what, List<LineupSlot> before, int rowBefore, int rowAfter, (string kind, int player)? run)
+    {
+        // An edit that changes nothing is not a step, and must not throw away what can be redone.
+        if (Same(before, _work)) return;
+        bool merge = run is not null && run == _run && _done > 0;
+        _history.RemoveRange(_done, _history.Count - _done);
+        if (merge)
+        {
+            // The merged step starts where the run started.
+            before = _history[^1].Before;
+            rowBefore = _history[^1].RowBefore;
+            _history.RemoveAt(_history.Count - 1);
+        }
+        _run = run;
+        // A run that returns to its start leaves no step. It also has to end there, or the next
+        // press would be merged into the unrelated step below.
+        if (Same(before, _work)) _run = null;
+        else _history.Add(new EditStep(before, LineupEdit.Copy(_work), rowBefore, rowAfter, what));
+        if (_history.Count > MaxHistory) _history.RemoveAt(0);
+        _done = _history.Count;
+    }
+
+    void Undo()
+    {
+        if (_done == 0) return;
+        var step = _history[--_done];
+        Restore(step.Before, step.RowBefore, "Deshecho: " + step.What + ".");
+    }
+
+    void Redo()
+    {
+        if (_done == _history.Count) return;
+        var step = _history[_done++];
+        Restore(step.After, step.RowAfter, "Rehecho: " + step.What + ".");
+    }
+
+    void Restore(List<LineupSlot> slots, int row, string text)
+    {
+        _run = null;
+        Load(slots);
+        _sel = row; _zone = Order;
+        Changed();
+        // The restored list may be invalid; its warning matters more than this text.
+        if (_problem is null) _status.Text = text;
+    }
+
+    /// <summary>
+    /// Dims the undo and redo buttons when they have nothing to do, and names in each tooltip the
+    /// step it would act on.
+    /// </summary>
+    void ShowHistory()
+    {
+        static void Show(Control button, EditStep? step, string verb, string keys)
+        {
+            button.Modulate = new Color(1, 1, 1, step is null ? 0.4f : 1f);
+            button.TooltipText = step is null ? $"Nada que {verb}" : $"{step.What} ({keys})";
+        }
+        Show(_undoButton, _done > 0 ? _history[_done - 1] : null, "deshacer", "Ctrl+Z");
+        Show(_redoButton, _done < _history.Count ? _history[_done] : null, "rehacer", "Ctrl+Y");
+    }
+
+    /// La IA ordena el bateo sobre la lista de trabajo; se guarda como lo demás.
+    void OrderBatting()
+    {
+        // The AI orders a copy of _work. The result is applied only if it validates against the
+        // roster; otherwise the current problem is shown.
+        var m = LineupAI.OrderLineup(LineupEdit.Copy(_work), _league.Players).Slots;
+        if (!LineupAI.IsValidLineup(m, _roster))
+        {
+            Warn("Corrige la alineación antes de ordenarla. " + _problem);
+            return;
+        }
+        Edit("ordenar bateo (IA)", _sel, _sel, () => Load(m));
+    }
+
+    /// <summary>
+    /// Gives the batter in this row another position. Used by the row's picker and, with keyed set,
+    /// by the Left and Right keys.
+    /// </summary>
+    void SetPosition(int row, QualeNix.Models.Position to, bool keyed = false)
+    {
+        int id = _work[row].PlayerId;
+        Edit($"{Surname(id)} a {PositionInfo.Abbr(to)}", row, row,
+            () => { _work[row].Position = to; }, keyed ? ("posición", id) : null);
+    }
+
+    void MoveBatter(int from, int to, bool keyed = false)
     {
         // Targets out of range and moves onto the same row do nothing. Shift+Up on the first
         // batter gives to = -1 and is ignored.
         if (to < 0 || to >= _work.Count || from == to) return;
-        LineupEdit.Move(_work, from, to);
-        _sel = to; _zone = Order;
-        Changed();
+        int id = _work[from].PlayerId;
+        Edit($"{Surname(id)} pasa al {to + 1}º turno", from, to,
+            () => LineupEdit.Move(_work, from, to), keyed ? ("turno", id) : null);
     }
 
     /// Un bateador de la banca sube al turno y el de ese turno baja a la banca.
     void SwapIn(int slot, int benchIndex)
     {
-        // The bench index is checked against the current bench; the slot index is passed through
-        // as given.
+        // The bench index is checked against the current bench; the slot index always comes from
+        // an existing order row.
         if (benchIndex < 0 || benchIndex >= _bench.Count) return;
-        LineupEdit.SwapIn(_work, slot, _bench[benchIndex]);
-        _sel = slot; _zone = Order;
-        Changed();
+        int id = _bench[benchIndex];
+        Edit($"{Surname(id)} entra por {Surname(_work[slot].PlayerId)}", slot, slot,
+            () => LineupEdit.SwapIn(_work, slot, id));
     }
 
     /// <summary>
@@ -670,7 +817,7 @@
         {
             case Key.Up: case Key.Down:
                 int d = k.Keycode == Key.Up ? -1 : 1;
-                if (_zone == Order && k.ShiftPressed) MoveBatter(_sel, _sel + d);
+                if (_zone == Order && k.ShiftPressed) MoveBatter(_sel, _sel + d, true);
                 else if (_zone == Order) Select(Order, _sel + d);
                 else Select(BenchZone, _benchSel + d);
                 break;
@@ -682,8 +829,14 @@
                 int cur = Array.IndexOf(PositionInfo.LineupPositions, _work[_sel].Position);
                 // Cycles with wraparound: adding n - 1 steps back one place. With 10 positions,
                 // Left from index 0 gives (0 + 9) % 10 = 9.
-                _work[_sel].Position = PositionInfo.LineupPositions[(cur + (k.Keycode == Key.Left ? n - 1 : 1)) % n];
-                Changed();
+                SetPosition(_sel, PositionInfo.LineupPositions[(cur + (k.Keycode == Key.Left ? n - 1 : 1)) % n], true);
+                break;
+            case Key.Z: case Key.Y:
+                // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Key repeat is allowed, so holding
+                // the keys walks through the history. The plain letters are left alone.
+                if (!k.CtrlPressed || k.AltPressed) { consume = false; break; }
+                if (k.Keycode == Key.Y || k.ShiftPressed) Redo();
+                else Undo();
                 break;
             case Key.Tab:
                 if (k.Echo) { consume = false; break; }
@@ -776,13 +929,14 @@
         _tree = GetTree();
         foreach (var raw in spec.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Accepts an optional "shift+" or "ctrl+" prefix; names not in the table map to
-            // Key.None.
-            bool shift = raw.StartsWith("shift+"), ctrl = raw.StartsWith("ctrl+");
+            // Accepts "shift+" and "ctrl+" prefixes, alone or together in any order; names not in
+            // the table map to Key.None.
+            bool shift = raw.Contains("shift+"), ctrl = raw.Contains("ctrl+");
             var key = raw.Replace("shift+", "").Replace("ctrl+", "") switch
             {
                 "up" => Key.Up, "down" => Key.Down, "left" => Key.Left, "right" => Key.Right,
-                "tab" => Key.Tab, "enter" => Key.Enter, "esc" => Key.Escape, "s" => Key.S, _ => Key.None,
+                "tab" => Key.Tab, "enter" => Key.Enter, "esc" => Key.Escape, "s" => Key.S,
+                "z" => Key.Z, "y" => Key.Y, _ => Key.None,
             };
             Input.ParseInputEvent(new InputEventKey { Keycode = key, PhysicalKeycode = key, Pressed = true, ShiftPressed = shift, CtrlPressed = ctrl });
             await Frames(1);
@@ -817,6 +971,8 @@
             + (dups.Count > 0 ? " · REPETIDOS: " + string.Join(", ", dups) : "")
             + (_problem is not null ? " · aviso: " + _problem : "")
             + $" · cursor {(_zone == Order ? "orden" : "banca")} {(_zone == Order ? _sel : _benchSel) + 1}"
+            // Applied steps out of all recorded ones; left out while there is no history.
+            + (_history.Count > 0 ? $" · historial {_done}/{_history.Count}" : "")
             + (_me.LineupOverride is not null && Same(_me.LineupOverride, _work) ? " · = guardada" : Same(_work, _saved) ? "" : " · sin guardar");
     }
 
